Refreshing a symbol category from another one fires Updated separately for every field that differs. A handler that redraws or re-sorts on that event runs several times for one refresh, and all but the last run see a mix of old and new values. A refresh should fire Updated at most once, after all copied values are in place, followed by one PropertyChanged for each property that changed. Code that sets several properties itself should be able to ask for the same grouping. Single assignments outside a group must notify exactly as they do today.

UpdateFrom assigns AssetClass, Argb, Expanded, IsDefault, Name and SortingNumber one after another. Each setter that sees a different value ends in RaisePropertyChanged, which fires Updated and then PropertyChanged straight away. Nothing in that path knows that the assignments belong together, so the number of Updated events equals the number of differing fields. The event carries no arguments, so a subscriber cannot tell whether more are about to follow.

Take a category with Name "Forex" and SortingNumber 1, refreshed from one with "FX" and 3, all else equal. Today Updated fires while Name is already "FX" but SortingNumber is still 1, then PropertyChanged fires for Name, then Updated again with both values new, then PropertyChanged for SortingNumber. A handler that re-sorts on Updated does its first pass with a stale number. With the grouping, Updated fires once when the pair is "FX" and 3, followed by PropertyChanged for Name and then for SortingNumber.

If only Name differs, the sequence is one Updated and one PropertyChanged both before and after. If nothing differs, both versions are silent. So the visible difference is confined to refreshes where at least two fields change, and there it is fewer Updated events, never fewer PropertyChanged events. View models read values such as Name straight from the category, so they benefit from finding every field already settled when they are told to look.

I could collect the changes in a local list inside UpdateFrom, but the setters notify on their own, so I would have to bypass them and repeat their comparisons. Putting the decision in RaisePropertyChanged is smaller, because every notification already passes through it. It also gives other code the same ability: a caller that changes Name, Argb and Expanded together can bracket those assignments with BeginUpdate and EndUpdate.

I use a depth counter and not a flag, because UpdateFrom may itself run inside a caller's group. With a flag, the end of UpdateFrom would release the notifications while the caller is still assigning. With a counter, only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would leave the next group announcing its changes immediately, so it throws InvalidOperationException.

While a group is open, RaisePropertyChanged stores the argument object in a pending list, unless it is already there. The argument objects are static and shared, so a plain Contains check identifies the property. Setting Name twice within a group therefore gives one PropertyChanged for Name. If Name goes from "A" to "B" and back to "A", it is still announced even though the end value equals the start. Avoiding that would mean remembering the starting value of each property, which is not worth it for a harmless extra notification.

EndUpdate takes the list and clears the field before raising anything. A handler may well change the category again or start its own group. By then the depth is zero and the pending field is empty, so such a change is announced on its own terms and cannot disturb the list being walked. The list is created only when a grouped change really occurs, which keeps an unchanged refresh free of allocation. The comment on the static arguments promises that raising allocates nothing, so it has to be narrowed to changes made outside a group.

Exceptions need care in UpdateFrom. If reading a value from the other category throws halfway, the fields already copied stay changed, and today they have already been announced. I wrap the assignments in try and finally, so the group always closes and those partial changes are still announced before the exception travels on. Without that, the depth would stay above zero and the category would go silent for good. The Id assignment gives the property its own value and so raises nothing; it stays as it is.

A grouped change from a second thread would be caught up in the first thread's group, and the counter and the list are not synchronised. Categories are probably only touched from one thread, since their handlers drive view models, but that should be checked where refreshes arrive from the server. It also has to be checked that no subscriber counts Updated events per field; the event has no payload, so I consider that unlikely.

Tests should record the order of events together with the property values seen by each handler. The cases I want pinned down are a refresh with two differing fields, one with a single differing field, one with none, a refresh nested inside an outer group, a property set twice within a group, a handler that assigns another property during the announcement, a source that throws partway, after which a normal assignment must still notify, and an unmatched EndUpdate.

@@ -3,9 +3,12 @@
  * expansion, default flag, name and sort order. Each guarded setter stores a changed value and
  * then calls RaisePropertyChanged, which fires the plain Updated event followed by
  * INotifyPropertyChanged. Assigning an equal value raises nothing. UpdateFrom copies another
- * category through those setters, so only the fields that differ produce notifications.
+ * category through those setters, so only the fields that differ produce notifications. Changes
+ * made between BeginUpdate and EndUpdate, which UpdateFrom also uses, are announced together:
+ * Updated fires once, then INotifyPropertyChanged fires for each changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Tools.Extensions;
 using Core.Tools.System;
@@ -17,7 +20,7 @@
 	{
 		/// <summary>
 		/// The argument objects are created once and shared by all instances, so raising a change
-		/// allocates nothing.
+		/// outside a BeginUpdate/EndUpdate group allocates nothing.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs _nameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
 		private static readonly PropertyChangedEventArgs _sortingNumberChangedArgs = new PropertyChangedEventArgs(nameof(SortingNumber));
@@ -34,6 +37,8 @@
 		private bool _isDefault;
 		private string _name;
 		private int _sortingNumber;
+		private int _updateDepth;
+		private List<PropertyChangedEventArgs> _pendingChanges;
 
 		/// <summary>
 		/// A null asset class throws, so AssetClass is set on every constructed instance.
@@ -152,25 +157,75 @@
 		}
 
 		/// <summary>
-		/// Each assignment raises events only if its value differs; for example, if only Name
-		/// changes, one Updated and one PropertyChanged for Name fire.
+		/// Copies the other category as one group. Only values that differ are announced; for example,
+		/// if Name and SortingNumber change, one Updated fires, then one PropertyChanged for each.
 		/// </summary>
 		public void UpdateFrom(ISymbolCategory other)
 		{
-			AssetClass = other.AssetClass;
-			Argb = other.Argb;
-			Expanded = other.Expanded;
-			IsDefault = other.IsDefault;
-			Name = other.Name;
-			SortingNumber = other.SortingNumber;
-			Id = Id;
-		}
-
-		/// <summary>
-		/// Updated goes first, then PropertyChanged with this category as sender.
+			BeginUpdate();
+			try
+			{
+				AssetClass = other.AssetClass;
+				Argb = other.Argb;
+				Expanded = other.Expanded;
+				IsDefault = other.IsDefault;
+				Name = other.Name;
+				SortingNumber = other.SortingNumber;
+				Id = Id;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back change events until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call announces the collected changes; without any, it raises nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingChanges == null)
+			{
+				return;
+			}
+			// Detached first, because a handler may change this category again.
+			var changes = _pendingChanges;
+			_pendingChanges = null;
+			Updated.Raise();
+			foreach (var change in changes)
+			{
+				PropertyChanged.Raise(this, change);
+			}
+		}
+
+		/// <summary>
+		/// Updated goes first, then PropertyChanged with this category as sender. Within a group the
+		/// change is only noted, once per property, for EndUpdate to announce.
 		/// </summary>
 		private void RaisePropertyChanged(PropertyChangedEventArgs e)
 		{
+			if (_updateDepth > 0)
+			{
+				_pendingChanges = _pendingChanges ?? new List<PropertyChangedEventArgs>();
+				if (!_pendingChanges.Contains(e))
+				{
+					_pendingChanges.Add(e);
+				}
+				return;
+			}
 			Updated.Raise();
 			PropertyChanged.Raise(this, e);
 		}
